Pressing close on the page that offers to add a zone or an appliance always opens the confirm-cancel dialog, even when the site already has zones and appliances and nothing is left half done. The page already works out whether the site has any, but closing ignores it. For a site that has at least one zone and at least one appliance, close should go straight back. A site that has neither, or zones but no appliance, should still get the same question, with the same texts and buttons. If the site's contents cannot be determined, keep asking.

The close handler has a single path today. Once CanNavigate lets it through, it builds a CommonDialogConfig from the ConfirmCancel title and detail, attaches a No and a Yes button, and navigates to "CommonDialog". Nothing in that path asks what the site contains. A user who opens the chooser on a fully equipped site and changes their mind has to answer a question before getting back.

The information needed to do better is already in the class. When the cached zone list is read, _hasZonesAlready becomes true for a non-empty list, and _hasAppliancesAlready becomes true when any zone has a DirectAppliances count above zero. The close handler simply never looks at either flag, so the need can be met without another cache read or a new navigation parameter.

The real decision is where to draw the line. A site with no zones has clearly not been set up, and a site with zones but no appliance is still unfinished, so leaving either one deserves a moment's thought. A site with both has nothing pending on this page, because the page only offers a choice of next step. I therefore skip the dialog only when both flags are true, and I put that rule in a small private property, IsSiteSetUp.

Strictly, the appliance flag implies the zone flag after a successful read, since an appliance is only found inside a zone. I still test both, because the rule then reads the way the requirement is stated and does not depend on the reader working out that implication. Testing zones alone would be wrong: it would drop the question for a site whose zones are all empty, which is exactly the half-finished case.

Take a cached list of two zones where only one holds an appliance. The flags come out true and true. Under the present code, pressing close still navigates to "CommonDialog", and the user goes back only after choosing Yes. Under the new code IsSiteSetUp is true, so the handler awaits GoBackAsync at once and returns without building a dialog.

Now take a list with one zone and an appliance count of zero. The flags are true and false, IsSiteSetUp is false, and the handler opens the same dialog as today. An empty list gives false for both and ends in the same place. These two cases matter as much as the shortcut, because they show that the question survives wherever setup is incomplete.

Until now a wrong flag could not affect closing, but once the decision rests on them, failures need a defined meaning. If evaluating the appliances throws, _hasZonesAlready has already been assigned while _hasAppliancesAlready keeps whatever it held before. On a repeated visit that could be a true left over from an earlier read. I clear both flags in the inner catch, after logging, so that an unknown state counts as not set up and the user is asked.

The same cautious default covers a press that arrives before the first read has finished. The appliance field starts as false, so IsSiteSetUp is false and the dialog appears. That is one question too many for an equipped site in a narrow window, but it is what happens today and it errs on the safe side. Making close wait for the cache would turn a quick action into a slow one for little gain.

Both ways of leaving should go back identically, so the log message and the GoBackAsync call move into LeavePageAsync, which the direct close and the Yes button share. I leave CanNavigate out of that helper on purpose. In the direct case the close handler has already cleared it and its own finally restores it, whereas the Yes action runs later, after that finally, and has to manage the flag itself as it does now.

With two outcomes in the handler, keeping the whole dialog construction inline would bury the decision under deeply indented button code. I move the construction to ShowCloseConfirmationAsync, leaving the handler as a short choice: leave if the site is set up, otherwise ask. The early return sits inside the try, so the finally still runs and CanNavigate is restored on that path too.

One detail is easy to lose in that move. The last argument to CommonDialogConfig is nameof(ExecuteCloseCommand), and it probably serves to identify where the dialog came from. I keep it as it is instead of switching to the name of the new method, so the dialog receives the same value as today. The title, detail, empty string, button order and "commonDialogConfig" key also stay the same.

Error handling keeps its current shape. An exception from the direct GoBackAsync propagates out of the helper into the handler's catch and is logged there, just like a failure while opening the dialog. The Yes action still has only a try and finally around its navigation. I don't widen that here, since it has nothing to do with when the question is asked.

I considered letting the opening page decide through an extra navigation parameter. That would spread the rule across every place that opens this page, and each would need to know the site's contents, which this class already reads for itself. Keeping the rule here means callers pass what they pass now, and the only difference they can notice is that close on an equipped site no longer opens the dialog.

Tests should pin the decision with a fake navigation service and a seeded cache. Zones with at least one appliance should produce one GoBackAsync and no navigation to "CommonDialog"; an empty list, and zones without appliances, should each produce the dialog and no going back until Yes is invoked. A further case should load an equipped site, then make the next evaluation throw, and check that close asks again. CanNavigate should be true after both paths.

@@ -5,7 +5,8 @@
  * Each button handler logs the press and runs only while CanNavigate is true. It clears the flag
  * for the length of its async work and restores it in a finally block, so a second tap during
  * navigation is ignored. The zone and appliance buttons replace this page with the next step and
- * pass the site id along.
+ * pass the site id along. The close button goes straight back when the site already has zones and
+ * appliances; otherwise, or when that could not be determined, it asks for confirmation first.
  */
 using QuaraRia.Common.Constants;
 using QuaraRia.Common.Utils;
@@ -52,6 +53,13 @@
         /// </summary>
         private bool _hasAppliancesAlready = false;
 
+        /// <summary>
+        /// True when the site is known to have at least one zone and at least one appliance, so
+        /// closing this page leaves nothing unfinished. Stays false until the cached zone list has
+        /// been read.
+        /// </summary>
+        private bool IsSiteSetUp => _hasZonesAlready && _hasAppliancesAlready;
+
         public AddZoneApplianceViewModel(INavigationService navigationService, DialogMessages dialogMessages) : base(navigationService)
         {
             _dialogMessages = dialogMessages;
@@ -112,13 +120,19 @@
                         }
 
                         // For example, two zones where only one holds an appliance give true for
-                        // both flags; an empty list gives false for both.
+                        // both flags; an empty list gives false for both. The close button skips
+                        // its confirmation only when both are true.
                         _hasZonesAlready = getZoneData.Count > 0;
                         _hasAppliancesAlready = getZoneData.Any(x => x.DirectAppliances.Count > 0);
                     }
                     catch (Exception ex)
                     {
                         ex.LogException();
+
+                        // The site's contents are unknown now, so drop any half-set or earlier
+                        // values and let the close button ask.
+                        _hasZonesAlready = false;
+                        _hasAppliancesAlready = false;
                     }
                 }
 
@@ -165,7 +179,8 @@
         }
 
         /// <summary>
-        ///  Method to handle close button
+        ///  Method to handle close button. Goes back at once when the site already has zones and
+        ///  appliances, and asks for confirmation in every other case.
         /// </summary>
         /// <param name="obj">commandParameter from XAML file</param>
         private async void ExecuteCloseCommand(object obj)
@@ -179,44 +194,17 @@
                 {
 
                     
-                        // The dialog is built in code and handed to the CommonDialog page as a
-                        // navigation parameter instead of being shown directly.
-                        var config = new MobileControls.Models.CommonDialogConfig(_dialogMessages.ConfirmCancel.Title,
-                                                                                  _dialogMessages.ConfirmCancel.Detail,
-                                                                                  string.Empty, nameof(ExecuteCloseCommand));
-
-                        List<MobileControls.Model.ControlModels.DialogButton> configButtons = new List<MobileControls.Model.ControlModels.DialogButton>();
-                        // The No button has no action, so choosing it just leaves the user on this
-                        // page.
-                        configButtons.Add(new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.NoUppercase });
-                        // The Yes action runs later, when the dialog invokes it, after the outer
-                        // finally has already restored CanNavigate, so it clears the flag again
-                        // itself around GoBackAsync.
-                        configButtons.Add(new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.YesUppercase,
-                                                                                                ButtonAction = async () => {
-                                                                                                    CanNavigate = false;
-                                                                                                    try
-                                                                                                    {
-                                                                                                        "Navigating back from AddZoneApplianceViewModel.".LogEvent();
-                                                                                                        await NavigationService.GoBackAsync();
-                                                                                                    }
-                                                                                                    finally
-                                                                                                    {
-                                                                                                        CanNavigate = true;
-                                                                                                    }
-                                                                                                }
-                        });
-
-                        config.Buttons = configButtons;
+                    // Nothing is left unfinished on a site that is already set up, so there is
+                    // nothing to confirm. The finally below still restores CanNavigate.
+                    if (IsSiteSetUp)
+                    {
+                        await LeavePageAsync();
+                        return;
+                    }
                     
-                    var commonDialogParamApplianceId = new NavigationParameters
-                                                                {
-                                                                    { "commonDialogConfig", config}
-                                                                };
-
-                    // Returns once the dialog page has been navigated to; the outer finally then
+                    // Returns once the dialog page has been navigated to; the finally below then
                     // re-enables this page's buttons.
-                    await NavigationService.NavigateAsync("CommonDialog", commonDialogParamApplianceId);
+                    await ShowCloseConfirmationAsync();
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +215,61 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back to the previous page. Used by the direct close and by the Yes button of the
+        /// confirmation dialog; the caller clears and restores CanNavigate around it.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            "Navigating back from AddZoneApplianceViewModel.".LogEvent();
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Opens the confirm-cancel dialog that asks whether the user really wants to leave.
+        /// </summary>
+        private async Task ShowCloseConfirmationAsync()
+        {
+            // The dialog is built in code and handed to the CommonDialog page as a navigation
+            // parameter instead of being shown directly.
+            var config = new MobileControls.Models.CommonDialogConfig(_dialogMessages.ConfirmCancel.Title,
+                                                                      _dialogMessages.ConfirmCancel.Detail,
+                                                                      string.Empty, nameof(ExecuteCloseCommand));
+
+            var configButtons = new List<MobileControls.Model.ControlModels.DialogButton>();
+
+            // The No button has no action, so choosing it just leaves the user on this page.
+            configButtons.Add(new MobileControls.Model.ControlModels.DialogButton { ButtonText = LanguageResources.NoUppercase });
+
+            // The Yes action runs later, when the dialog invokes it, after ExecuteCloseCommand has
+            // already restored CanNavigate, so it clears the flag again itself while leaving.
+            configButtons.Add(new MobileControls.Model.ControlModels.DialogButton
+            {
+                ButtonText = LanguageResources.YesUppercase,
+                ButtonAction = async () =>
+                {
+                    CanNavigate = false;
+                    try
+                    {
+                        await LeavePageAsync();
+                    }
+                    finally
+                    {
+                        CanNavigate = true;
+                    }
+                }
+            });
+
+            config.Buttons = configButtons;
+
+            var commonDialogParam = new NavigationParameters
+            {
+                { "commonDialogConfig", config}
+            };
+
+            await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
         }
 
         /// <summary>
